When the mouse rests near the right or bottom edge of the screen, the tooltip opens partly or wholly outside the visible area, and a long line of text can be wider than the screen itself. The part that is cut off cannot be read, and moving the mouse further in often changes what the tip describes. The tip should always stay within the usable area of the screen the mouse is on, without landing under the mouse, and overlong text should wrap. Tips that already fit should appear exactly where they do today.

When the delay runs out and there is text, the tick handler measures TipText, sets Size to the text plus 8 by 6 pixels, converts activeLocation to screen coordinates and sets Location to that point plus Offset. Nothing in that sequence looks at the screen. The position is right in the middle of a monitor and wrong near its right or bottom edge, and since the form places itself manually, I don't expect the framework to correct it.

The known caller sets Offset to (20, 20), so its tips always open down and to the right, which is the direction in which space runs out. Take a working area of 1920 by 1040 starting at (0, 0), the mouse at (1800, 1000) and a tip of 200 by 40. Today Location becomes (1820, 1020), so the tip runs to 2020 across and 1060 down: half its width is off the screen and its lower half is below the working area.

The simplest cure would be to push the tip back inside on both axes. In the example that gives (1720, 1000), a rectangle that contains the mouse. That is bad for this form in particular: once the tip window is under the mouse, the control gets MouseLeave, the tip hides, the control sees the mouse again and the cycle starts over. So I treat the axes differently. Horizontally the tip slides left, which is harmless while it sits below or above the mouse. Vertically it turns to the other side of the cursor, keeping the same distance. The example then gives x = 1720 and y = 1000 - 20 - 40 = 940, so the tip ends at 980, 20 pixels above the mouse.

After the turn, both coordinates are still held within the area. This matters when a tall tip fits neither below nor above, and when the window overlaps the taskbar so that the mouse itself is outside the working area. In the first case the tip may cover the mouse, but there is no better place for it. If the tip is larger than the area, the left and top edges win, because the beginning of the text is the most useful part to see.

Position alone does not help with text wider than the monitor. A line measuring 2400 pixels gives a form 2408 wide today, and no Location makes that readable on a 1920 screen. I therefore measure with a width limit of the working area less the padding, 1912 here, and allow word breaks. A single unbroken word longer than that can still overflow; splitting inside words would be a separate decision, and I leave it out.

Painting has to follow the measuring. DrawText is currently given only the point (4, 3), so it would draw the long line unwrapped in a form sized for several lines. It needs a rectangle of the same width that was measured and the same format flags. I keep the flags and the two padding values as shared constants, since a mismatch between the two places would show up as clipped or differently wrapped text. The padding stays 4 and 3 on each side, so the totals of 8 and 6 are unchanged.

The area has to come from the screen that contains the mouse point, not from the primary one. A monitor to the left of the primary has negative coordinates, so the limits must use the area's Left and Top and not zero. The conversion to screen coordinates therefore has to happen before the measuring.

A test should pin down the ordinary case first: the mouse at (400, 300) with the same 200 by 40 tip gives (420, 320) both before and after. Then come the right edge alone, the bottom edge alone, the corner case above, an area with a negative Left, and a tip taller than the area, which should start at its Top. Wrapping is best checked by eye with one very long line.

@@ -7,7 +7,9 @@
     /// <summary>
     /// One borderless tip window shared by the controls added to it. When the mouse rests on such
     /// a control for TipDelayMS, UpdateTooltip asks the owner for the text at that point; the tip
-    /// shows at the cursor plus Offset, and only when the text is not empty.
+    /// shows at the cursor plus Offset, and only when the text is not empty. Near a screen edge it
+    /// is moved to stay inside the working area of the screen the mouse is on, and text too wide
+    /// for that area is wrapped.
     /// </summary>
     public class SingleTooltipForm : Form
     {
@@ -20,6 +22,11 @@
         public delegate void TooltipUpdateEventHandler(object sender, TooltipUpdateEventArgs e);
 
         public event TooltipUpdateEventHandler UpdateTooltip;
+
+        // Measuring and painting must agree on these, or the text would not fit the window.
+        private const int PadX = 4;
+        private const int PadY = 3;
+        private const TextFormatFlags TipFlags = TextFormatFlags.WordBreak;
 
         private readonly Timer timer = new Timer();
         private Control activeControl;
@@ -85,6 +92,26 @@
             Hide();
         }
 
+        /// <summary>
+        /// Returns the top left corner for a tip of the given size: the cursor plus Offset, slid
+        /// sideways or turned above the cursor where it would otherwise leave the area.
+        /// </summary>
+        private Point PlaceTip(Point cursor, Size tip, Rectangle area)
+        {
+            int x = cursor.X + Offset.X;
+            int y = cursor.Y + Offset.Y;
+            if (y + tip.Height > area.Bottom)
+            {
+                // Sliding up could put the tip under the mouse; the control would then get
+                // MouseLeave and hide it again. So go to the other side of the cursor.
+                y = cursor.Y - Offset.Y - tip.Height;
+            }
+            // The left and top edges win when the tip is larger than the area.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - tip.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - tip.Height));
+            return new Point(x, y);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
@@ -103,10 +130,12 @@
                 Hide();
                 return;
             }
-            Size text = TextRenderer.MeasureText(TipText, TooltipFont);
-            Size = new Size(text.Width + 8, text.Height + 6);
             Point screen = activeControl.PointToScreen(activeLocation);
-            Location = new Point(screen.X + Offset.X, screen.Y + Offset.Y);
+            Rectangle area = Screen.FromPoint(screen).WorkingArea;
+            Size limit = new Size(area.Width - 2 * PadX, int.MaxValue);
+            Size text = TextRenderer.MeasureText(TipText, TooltipFont, limit, TipFlags);
+            Size = new Size(text.Width + 2 * PadX, text.Height + 2 * PadY);
+            Location = PlaceTip(screen, Size, area);
             Show();
             Invalidate();
         }
@@ -115,7 +144,8 @@
         {
             base.OnPaint(e);
             e.Graphics.DrawRectangle(SystemPens.WindowFrame, 0, 0, Width - 1, Height - 1);
-            TextRenderer.DrawText(e.Graphics, TipText, TooltipFont, new Point(4, 3), ForeColor);
+            Rectangle text = new Rectangle(PadX, PadY, Width - 2 * PadX, Height - 2 * PadY);
+            TextRenderer.DrawText(e.Graphics, TipText, TooltipFont, text, ForeColor, TipFlags);
         }
 
         protected override void Dispose(bool disposing)
